When one test result cannot be written to the statistics database, even after its retries, saving stops and every later test in the run is silently dropped. One bad row should not cost the rest of the run. Every entity should be attempted, and the caller should still learn about all failures together at the end. A missing or duplicated `BranchVersionXYZ` parameter should fail once, before anything is saved, instead of per entity.

`SaveStatistics` loops over the trx entities and calls `Statistics` for each. `Statistics` first resolves `BranchVersionXYZ` from `build.BuildConfig.Parameters` with `Single`. It then runs the insert inside a Polly policy that retries three times. When the policy gives up, it rethrows the last exception. That exception passes straight out of the `foreach`, so every entity after the failing one is never tried. The only trace of them is the missing "###Saved" lines. One broken row, such as a value the database rejects, costs the statistics of the whole remainder of the run.

I want each entity isolated. Inside the loop I catch the exception that escapes `Statistics`, log it with the test name through the same `Error(message, exception)` form the retry callback uses, and keep it in a list. I then carry on with the next entity. Once all entities have been tried, I throw a `System.AggregateException` holding every collected failure if the list is not empty. The caller still gets an exception, so a failed save is never silent, but it now arrives after everything that could be saved has been saved. Callers that catch the raw insert exception will now see it wrapped. That is the visible difference, and it is intended. I considered only logging and swallowing, but that would hide real failures from the pipeline.

The branch version lookup also has to move. It does not depend on the entity, and its failure is a configuration problem that no retry or later entity can get past. If it stayed inside `Statistics`, a missing parameter would produce one identical logged failure per entity before the aggregate. So I resolve it once in `SaveStatistics`, right after `build.BuildConfig` is attached, and pass the value into `Statistics` through a new parameter. That method is private, so no other code depends on its signature. This lookup throws directly and stops the save before any insert. One consequence is that an empty list now also performs this lookup, so an empty list with a missing parameter now throws. The summary has to say this. The comment about why the configuration is attached also needs rewording, because `Statistics` now reads only `ProjectId` through it.

Example: three entities, where the second one's insert throws on all four attempts. Today the first is saved, the exception escapes, and the third is never attempted. With the change, the first and third are saved and the second is logged. An `AggregateException` with one inner exception is thrown after the loop. With three entities that all succeed, both versions save all three and throw nothing.

A test should cover a failing middle entity. It should check that the `Handle` mock is still called for the last entity and that the thrown aggregate holds exactly the failing entity's exception. A second test should cover a build config without `BranchVersionXYZ`. It should check that `Handle` is never called and that the exception from `Single` arrives unwrapped, not inside an aggregate.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Entities are saved one at a time; an exception from any of them stops the rest. TeamCity
-        /// lookups still run for an empty list.
+        /// Entities are saved one at a time. A failure for one entity, after its retries, is logged and the
+        /// rest are still saved; once all have been tried, the failures are thrown together as an
+        /// AggregateException. A missing or duplicated BranchVersionXYZ parameter throws before any entity
+        /// is saved. TeamCity lookups, including that parameter, still run for an empty list.
         /// </summary>
         public void SaveStatistics(IList<ITrxEntity> trxEntities)
         {
@@ -49,23 +51,41 @@
             var build = teamCityClient.Builds.BuildById(teamcityBuildId);
             var buildConfig = teamCityClient.BuildConfigs.ByConfigurationId(build.BuildTypeId);
 
-            // Statistics reads parameters and ProjectId through build.BuildConfig, so the
-            // configuration is attached before the loop.
+            // The branch version and ProjectId are read through build.BuildConfig, so the
+            // configuration is attached first.
             build.BuildConfig = buildConfig;
 
+            // Single throws if BranchVersionXYZ is missing or defined twice. The value is the same for
+            // every entity, so it is resolved once and that failure stops the whole save unretried.
+            var branchVersion = build.BuildConfig.Parameters.Property.Single(x => x.Name == "BranchVersionXYZ").Value;
+            m_RaltaZaLogger.Info(string.Concat("Found branchVersion", branchVersion));
+
+            var failures = new List<System.Exception>();
             foreach (var trxEntity in trxEntities)
             {
-                this.Statistics(trxEntity, localTc, teamCityClient, testOccurrenceByBuildId, build);
+                try
+                {
+                    this.Statistics(trxEntity, localTc, teamCityClient, testOccurrenceByBuildId, build, branchVersion);
+                }
+                catch (System.Exception exception)
+                {
+                    // The retry policy has given up on this entity; the rest are still saved.
+                    m_RaltaZaLogger.Error($"Failed to save trxEntity {trxEntity.TestName}", exception);
+                    failures.Add(exception);
+                    continue;
+                }
+
                 m_RaltaZaLogger.Warn("###Saved trxEntity {0}", trxEntity.TestName);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Failed to save statistics for some trx entities", failures);
             }
         }
 
-        private void Statistics(ITrxEntity trxEntity, ILocalTc localTc, ITeamCityClient teamCityClient, List<TestOccurrence> testOccurrencesByBuildId, Build build)
+        private void Statistics(ITrxEntity trxEntity, ILocalTc localTc, ITeamCityClient teamCityClient, List<TestOccurrence> testOccurrencesByBuildId, Build build, string branchVersion)
         {
-            // Single throws if BranchVersionXYZ is missing or defined twice. This runs outside the
-            // retry policy, so that failure is never retried.
-            var branchVersion = build.BuildConfig.Parameters.Property.Single(x => x.Name == "BranchVersionXYZ").Value;
-            m_RaltaZaLogger.Info(string.Concat("Found branchVersion", branchVersion));
             // Any exception is retried three times after waits of 2, 4 and 8 seconds, giving up to
             // four attempts. The last exception is then rethrown.
             var retryPolicy = Policy.Handle<System.Exception>()
